When the base-unit selection screen takes over the "PreLoad2" ids, it strips 2317 from the very list it was handed and can register an id it already holds. Each id should be registered once, 2317 never, and the handed-over list should stay untouched, since duplicates cannot be released.

Awake fetches "PreLoad2" through GetTransferData and gets a reference to a List<int>, not a copy. It then calls Remove(2317) on that object and passes what is left to AddRange. The comment beside the Remove gives the reason: something registered twice cannot be released twice. The code honours that rule for one id only. AddRange copies everything else blindly, including ids that m_PreLoadList already contains, and Remove takes out just the first 2317 it meets. The Remove also changes data this screen does not own. The false argument probably means the entry stays in the transfer store, so a later reader would get a list with 2317 missing.

Suppose m_PreLoadList already holds 2300 and the incoming list is 2300, 2317, 2320. Today m_PreLoadList ends up with 2300, 2300, 2320, and the incoming list shrinks to 2300, 2320. With the new behaviour m_PreLoadList holds 2300, 2320, and the incoming list still reads 2300, 2317, 2320. If the incoming list is 2317, 2317, one 2317 gets through today and none does afterwards.

Copying the list before calling Remove would protect the shared object but still let duplicates in. I prefer to walk the incoming ids in a small private method, skip 2317 and anything m_PreLoadList already contains, and add the rest one at a time. Checking against the growing list also catches repeats inside the incoming list itself, and the order of the ids that remain does not change. The null check in Awake stays where it is, so a missing "PreLoad2" still adds nothing.

One thing needs checking: whether another screen that reads "PreLoad2" has come to depend on 2317 already being gone. If so, it should exclude the id itself. A test should pin down three things: an overlapping id appears once, 2317 never appears however often it is passed, and the list given in has the same contents afterwards.

@@ -31,8 +31,22 @@
         var tmp = SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData("PreLoad2", false) as List<int>;
         if(tmp != null)
         {
-            tmp.Remove(2317); // 重複して開放ができないので除外
-            m_PreLoadList.AddRange(tmp);
+            AddCarriedPreLoad(tmp);
+        }
+    }
+
+    /// <summary>
+    /// Adds the preload ids handed over by another screen. Each id is registered only once, and
+    /// the list passed in is left as it is because it belongs to the transfer data.
+    /// </summary>
+    private void AddCarriedPreLoad(List<int> carriedList)
+    {
+        foreach(var id in carriedList)
+        {
+            // 重複して開放ができないので除外
+            if (id == 2317 || m_PreLoadList.Contains(id)) continue;
+
+            m_PreLoadList.Add(id);
         }
     }
 
